When the settings panel or the in-game promo button in the top menu stops responding, the log gives little or nothing to work from. Taps made while the panel is animating vanish without a trace, even if the animation never ends. The missing-animator warning reads the same for opening and closing, and a missing promo button component is mostly ignored. We want log output that says which action failed, in which scene and in what state, and that separates a normal dropped tap from a stuck panel. What the menu does must stay the same.

The settings panel moves between three states, and the toggle only acts on two of them. In DoOpenCloseSettings, OPENED leads to DoCloseSettings and CLOSED leads to DoOpenSettings. ANIMATING falls through both conditions and the method returns. Dropping a tap during a short clip is sensible, but it is silent, so a player who hits a dead button and a developer reading the log afterwards have nothing in common to talk about.

The silence matters because of how ANIMATING ends. DoOpenSettings and DoCloseSettings both set it and then start a coroutine whose completion handler is the only thing there that moves the state on. If that handler never runs, the state stays ANIMATING and every later tap is dropped. I can think of ordinary ways for that to happen: the animator's object is switched off part way through the clip, or time is stopped. Whether the Play call survives either case depends on its own code, which still has to be checked, but the log should be able to tell us when it does not.

One plausible trigger is close at hand. AppScene calls SetBtnSettingsActive(false) and later SetBtnSettingsActive(true), along with the matching promo calls. SetBtnSettingsActive switches settingsGameObject without looking at the state. If the animator lives under that object, which is probably so, hiding it mid-clip is a good candidate for a panel that never finishes. So I want a warning at that moment, before the object goes inactive, because by the time someone taps again the object may be active once more and the cause is gone.

The missing-animator warning has a different weakness. Both the opening and the closing path print "[MenuTopController] animatorSettings == NULL" and nothing else. A reader cannot tell which direction was asked for, which state the panel is left in, or which scene the menu belongs to. I keep that opening text so anyone searching for it still finds it, and extend it with the clip name, the state and the scene.

The promo button has the most uneven reporting. SetupIngamePromoButton warns when ConfigIngamePromoButton cannot be found, but the same lookup in SetIngamePromoBtnActive, DoOpenSettings and HandleSettingsClosed just skips the call. A promo button that fails to come back after the settings close therefore leaves no trace. The lookup is written out five times across these methods, so putting a warning into each copy would mean five messages to keep in step. I prefer one private lookup, FindIngamePromoButton, which takes a short description of the action and reports it when the component is absent.

That lookup must not cry wolf. GetComponentInChildren passes over inactive objects, so when the promo object itself is switched off it finds nothing, and that is a normal condition: SetupIngamePromoButton only ever turns the object on, and leaves it alone in scenes where the promo should not show. Warning there would put noise in the log each time the menu is hidden or shown. I therefore warn only if the promo object's activeSelf is true. A null ingamePromoBtn stays silent as well, since the present code already accepts it without complaint.

I choose activeSelf over activeInHierarchy on purpose. SetupIngamePromoButton calls SetActive on the promo object just before its lookup, and today it warns whatever the parents are doing. With activeInHierarchy as the condition, an inactive parent would swallow a warning that exists now. With activeSelf that warning survives, and the hierarchy value goes into the message, where it points straight at an inactive parent as the reason.

There is one case I accept. If HideButton deactivates the object that carries the component, a later show would find nothing and now warns. That is arguably exactly the failure worth knowing about, because the button would then never return. A second hide in a row could also warn in that situation, which is slightly noisy. How HideButton works still has to be checked, but neither case alters what the menu does.

For the stuck panel I record the clip name and the start time when an animation begins, in the same step that sets ANIMATING. This has to happen before StartCoroutine, since a coroutine runs up to its first yield immediately and its completion handler could in principle fire during that call. A dropped tap then compares the elapsed time with five seconds. Up to and including five it is a plain log entry, beyond that a warning saying the animation looks stuck. Five seconds is my judgement of what no menu transition should need, and it is worth comparing with the real clip lengths.

I measure with Time.realtimeSinceStartup instead of Time.time. If the game sets the time scale to zero, scaled time stands still, and the elapsed figure would read as nothing in just the case we want to notice. The message also prints Time.timeScale and whether the animator is active, because those are the first two things I would ask about. The cost is that a spell with the app in the background may count towards the elapsed time, so an odd early warning is possible. It only affects the severity of a log entry.

An obvious alternative is to go further and recover, for example by forcing the state back to CLOSED once the limit is passed. I leave that out. We do not yet know which cause is real, and resetting the state while a late handler may still arrive would bring a second fault into the same state machine. Evidence first is the safer order, and the state transitions stay exactly as they are.

Take a tap 0.3 seconds after opening starts. Today the state is ANIMATING, neither condition matches and nothing is written. Afterwards the tap is still dropped, but the log holds "[MenuTopController] settings tap dropped: Touch_Out, running for 0.3s, animator active: True, timeScale: 1" followed by the scene. If the handler never comes and the player taps again at 12 seconds with the animator switched off, today there is again nothing. The new output is a warning that begins "settings tap dropped, animation looks stuck" and shows 12.0s and animator active: False.

Take the closing path with no animator while the panel is OPENED. Today the log says only that animatorSettings is NULL. The new warning continues with "cannot play Touch_In, settings stay OPENED" and the scene, so it can no longer be confused with the opening case, which names Touch_Out and CLOSED. The early return is kept in both, so the state is untouched, as it is now.

A test should pin down that behaviour first: a toggle while ANIMATING starts no second clip, a missing animator leaves the state alone, and ShowButton and HideButton are still called in the same situations. On the log side it should check that a missing component under an active promo object warns with the action, that a switched-off promo object does not, that hiding the settings during a clip warns while hiding them at rest does not, and that a dropped tap changes from log to warning only past five seconds. Public method signatures do not change, so AppScene and the scene setup code that passes a MenuTopController around carry on as they do today.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private SettingsStateEnum settingsState = SettingsStateEnum.CLOSED;
 
+	/// <summary>
+	/// A tap dropped after the clip has run for longer than this is reported as a stuck panel.
+	/// </summary>
+	private const float SETTINGS_ANIM_STUCK_SECONDS = 5f;
+
+	/// <summary>
+	/// The settings clip started last and its real start time. Only used for log messages.
+	/// </summary>
+	private string _settingsAnimName;
+	private float _settingsAnimStartTime;
+
 	protected override void OnSceneInit (BaseScene scene)
 	{
 		base.OnSceneInit (scene);
@@ -117,6 +128,10 @@
 	{
 		if (settingsGameObject != null)
 		{
+			if (!active && settingsState == SettingsStateEnum.ANIMATING)
+			{
+				Debug.LogWarning("[MenuTopController] settings hidden during animation: " + DescribeSettingsAnim(), this);
+			}
 			settingsGameObject.SetActive (active);
 		}
 	}
@@ -130,28 +145,21 @@
 	}
 
 	/// <summary>
-	/// Looks the ConfigIngamePromoButton up again on every call and does nothing when it is
-	/// missing.
+	/// Looks the ConfigIngamePromoButton up again on every call. When it is missing the lookup
+	/// reports it and nothing is shown or hidden.
 	/// </summary>
 	public void SetIngamePromoBtnActive(bool active)
 	{
-		if (ingamePromoBtn != null)
+		ConfigIngamePromoButton igpb = FindIngamePromoButton(active ? "show" : "hide");
+		if (igpb != null)
 		{
 			if (active)
 			{
-				ConfigIngamePromoButton igpb = ingamePromoBtn.GetComponentInChildren<ConfigIngamePromoButton>();
-				if (igpb != null)
-				{
-					igpb.ShowButton();
-				}
+				igpb.ShowButton();
 			}
 			else
 			{
-				ConfigIngamePromoButton igpb = ingamePromoBtn.GetComponentInChildren<ConfigIngamePromoButton>();
-				if (igpb != null)
-				{
-					igpb.HideButton();
-				}
+				igpb.HideButton();
 			}
 		}
 	}
@@ -164,7 +172,7 @@
 	}
 
 	/// <summary>
-	/// While ANIMATING neither branch runs, so taps during an animation are dropped.
+	/// Taps during an animation are dropped; each one is logged.
 	/// </summary>
 	public void DoOpenCloseSettings()
 	{
@@ -175,6 +183,10 @@
 		else if (settingsState == SettingsStateEnum.CLOSED)
 		{
 			DoOpenSettings();
+		}
+		else
+		{
+			LogDroppedSettingsTap();
 		}
 	}
 
@@ -186,21 +198,18 @@
 	{
 		if (animatorSettings == null)
 		{
-			Debug.LogWarning("[MenuTopController] animatorSettings == NULL");
+			LogMissingSettingsAnimator(ANIM_SETTINGS_DO_IN);
 			return;
 		}
 
-		settingsState = SettingsStateEnum.ANIMATING;
+		BeginSettingsAnim(ANIM_SETTINGS_DO_IN);
 
 		_settingsMenuCor = StartCoroutine(animatorSettings.Play(ANIM_SETTINGS_DO_IN, HandleSettingsOpened));
 
-		if (ingamePromoBtn != null)
-		{
-			ConfigIngamePromoButton igpb = ingamePromoBtn.GetComponentInChildren<ConfigIngamePromoButton>();
-			if (igpb != null)
-			{
-				igpb.HideButton();
-			}
+		ConfigIngamePromoButton igpb = FindIngamePromoButton("hide while settings are open");
+		if (igpb != null)
+		{
+			igpb.HideButton();
 		}
 	}
 
@@ -217,11 +226,11 @@
 	{
 		if (animatorSettings == null)
 		{
-			Debug.LogWarning("[MenuTopController] animatorSettings == NULL");
+			LogMissingSettingsAnimator(ANIM_SETTINGS_DO_OUT);
 			return;
 		}
 
-		settingsState = SettingsStateEnum.ANIMATING;
+		BeginSettingsAnim(ANIM_SETTINGS_DO_OUT);
 		
 		_settingsMenuCor = StartCoroutine(animatorSettings.Play(ANIM_SETTINGS_DO_OUT, HandleSettingsClosed));
 	}
@@ -232,13 +241,10 @@
 		_settingsMenuCor = null;
 
 		// Ingame promo button
-		if (ingamePromoBtn != null)
-		{
-			ConfigIngamePromoButton igpb = ingamePromoBtn.GetComponentInChildren<ConfigIngamePromoButton>();
-			if (igpb != null)
-			{
-				igpb.ShowButton();
-			}
+		ConfigIngamePromoButton igpb = FindIngamePromoButton("show after settings closed");
+		if (igpb != null)
+		{
+			igpb.ShowButton();
 		}
 	}
 
@@ -263,16 +269,73 @@
 				btnPosition = IngamePromoButtonPosition.ACTIVITY;
 			}
 			
-			ConfigIngamePromoButton igpb = ingamePromoBtn.GetComponentInChildren<ConfigIngamePromoButton>();
-			if (igpb == null)
-			{
-				Debug.LogWarning("[MenuTopController] ConfigIngamePromoButton missing!!");
-			}
-			else
+			ConfigIngamePromoButton igpb = FindIngamePromoButton("set position " + btnPosition);
+			if (igpb != null)
 			{
 				igpb.SetButtonPosition(btnPosition);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns null when there is no promo button to act on, and warns with the blocked action.
+	/// The lookup skips inactive objects, so a promo object that is itself switched off is
+	/// expected to give nothing and is not reported.
+	/// </summary>
+	private ConfigIngamePromoButton FindIngamePromoButton(string action)
+	{
+		if (ingamePromoBtn == null)
+		{
+			return null;
+		}
+
+		ConfigIngamePromoButton igpb = ingamePromoBtn.GetComponentInChildren<ConfigIngamePromoButton>();
+		if (igpb == null && ingamePromoBtn.gameObject.activeSelf)
+		{
+			Debug.LogWarning("[MenuTopController] ConfigIngamePromoButton missing!! action: " + action +
+				", object: " + ingamePromoBtn.name +
+				", active in hierarchy: " + ingamePromoBtn.gameObject.activeInHierarchy +
+				", scene: " + Application.loadedLevelName, this);
+		}
+		return igpb;
+	}
+
+	/// <summary>
+	/// Call before starting the coroutine, which may already complete inside StartCoroutine.
+	/// </summary>
+	private void BeginSettingsAnim(string animName)
+	{
+		settingsState = SettingsStateEnum.ANIMATING;
+		_settingsAnimName = animName;
+		_settingsAnimStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void LogMissingSettingsAnimator(string animName)
+	{
+		Debug.LogWarning("[MenuTopController] animatorSettings == NULL, cannot play " + animName +
+			", settings stay " + settingsState + ", scene: " + Application.loadedLevelName, this);
+	}
+
+	private void LogDroppedSettingsTap()
+	{
+		if (Time.realtimeSinceStartup - _settingsAnimStartTime > SETTINGS_ANIM_STUCK_SECONDS)
+		{
+			Debug.LogWarning("[MenuTopController] settings tap dropped, animation looks stuck: " + DescribeSettingsAnim(), this);
+		}
+		else
+		{
+			Debug.Log("[MenuTopController] settings tap dropped: " + DescribeSettingsAnim(), this);
+		}
+	}
+
+	private string DescribeSettingsAnim()
+	{
+		float elapsed = Time.realtimeSinceStartup - _settingsAnimStartTime;
+		bool animatorActive = animatorSettings != null && animatorSettings.gameObject.activeInHierarchy;
+		return _settingsAnimName + ", running for " + elapsed.ToString("F1") + "s" +
+			", animator active: " + animatorActive +
+			", timeScale: " + Time.timeScale +
+			", scene: " + Application.loadedLevelName;
 	}
 	
 	/// <summary>
